Speeds can only be converted to or from metres per second. Anyone holding a speed in one unit and wanting it in another, such as miles per hour to kilometres per hour, has to chain two conversions and keep the intermediate value straight. When both units happen to be the same, that detour also returns a slightly different number than went in. Please offer a single conversion from any supported speed unit to any other, which leaves the value untouched when the units match. The existing conversions must keep their names and results, and their documentation should point to the new option.

Both existing conversions have metres per second on one side. `FromMetresPerSecondToSpeedUnit` takes metres per second and a target unit, and `ToMetresPerSecondFromSpeedUnit` takes a speed and the unit it is in. Nothing goes from one arbitrary unit to another, so a caller with a speed in miles per hour who needs kilometres per hour must call one and feed the result to the other. That works, but the caller has to get the order right, and since everything is a plain `double`, the compiler says nothing if the wrong direction is picked.

The detour has a second, quieter cost. The factor from kilometres per hour is 0.27777777777778, which is rounded slightly upwards. With it, 36 km/h becomes about 10.00000000000008 m/s, and multiplying that by 3.6 gives about 36.0000000000003 instead of 36. Code where both units come from configuration will regularly hit the case where they are equal, and there the value should not move at all. The drift is tiny, yet it is enough to make 36 compare as greater than a limit of 36, or to make `Math.Ceiling` return 37.

I add `ConvertSpeedUnit`, an extension on `double` that takes a source unit and a target unit. If the two are equal it returns the input straight away. Otherwise it calls `ToMetresPerSecondFromSpeedUnit` with the source and `FromMetresPerSecondToSpeedUnit` with the target. For 60 mph to km/h, the present route is two calls written by the caller: 60 times 0.44704 is 26.8224 m/s, and that becomes 96.56064 km/h. The new method gives the same figure from one call, because it performs the same two steps. For 36 km/h to km/h it returns exactly 36, where the chained route gives the drifted value.

I considered a factor for every pair of units. That would save one multiplication, but it would also put a further set of numbers next to the ones already here, and each new unit would need entries against all the others. Results could also differ in the last digits from those of callers who chain the two conversions themselves. Reusing the existing methods keeps the factors in one place. I also leave the rounded 0.27777777777778 alone: a more precise factor would change results for present callers, and it would still not promise an exact return for every unit. The equality check does promise that.

Units outside the known set need a defined outcome. The existing conversions return the input unchanged for them, which amounts to treating the value as metres per second. The new method inherits this: an unknown source with a known target is read as metres per second, and a known source with an unknown target yields metres per second. I state that in its documentation rather than throw, since an exception here would make it stricter than the methods it is built on. Negative values simply scale, and NaN passes through either path as NaN.

The two existing methods gain a remark pointing to the new one, because someone browsing for a conversion will probably land on them first. A short comment at the kilometres per hour factor records that it is rounded, which explains why the equality check is more than a shortcut. Their signatures and arithmetic are untouched, so existing calls behave as they do now.

A test should pin 60 mph to km/h at 96.56064 within a small tolerance, and 36 km/h to km/h as exactly 36 with no tolerance, since that second assertion fails if the equality check is ever dropped. It should also compare a mixed pair with the two chained calls, and cover an undefined unit value on each side. Because the two unit parameters share a type and can be swapped by accident, checking one pair in both directions is worthwhile too.

@@ -13,6 +13,9 @@
         /// <param name="speedMetresPerSecond">Speed in meter/second.</param>
         /// <param name="speedUnit"><see cref="SpeedUnits"/> to convert the speed to.</param>
         /// <returns>The speed in specified <see cref="SpeedUnits"/></returns>
+        /// <remarks>
+        /// Use <see cref="ConvertSpeedUnit"/> when the speed is not in meters/second to begin with.
+        /// </remarks>
         public static double FromMetresPerSecondToSpeedUnit(this double speedMetresPerSecond, SpeedUnits speedUnit)
         {
             // Unknown units fall through to the default and return the input unchanged. Example:
@@ -38,6 +41,9 @@
         /// <param name="speedInSpeedUnits">Speed in <see cref="SpeedUnits"/></param>
         /// <param name="speedUnit"><see cref="SpeedUnits"/> to convert the speed from.</param>
         /// <returns>The speed in meters/second</returns>
+        /// <remarks>
+        /// Use <see cref="ConvertSpeedUnit"/> when the speed is needed in another unit than meters/second.
+        /// </remarks>
         public static double ToMetresPerSecondFromSpeedUnit(this double speedInSpeedUnits, SpeedUnits speedUnit)
         {
             // Each factor is the reciprocal of the one in FromMetresPerSecondToSpeedUnit, e.g. 36
@@ -45,6 +51,7 @@
             switch (speedUnit)
             {
                 case SpeedUnits.KilometersPerHour:
+                    // Rounded, so 36 km/h gives about 10.00000000000008 m/s.
                     return speedInSpeedUnits * 0.27777777777778;
                 case SpeedUnits.MilesPerHour:
                     // Exact, since a mile is 1609.344 m and an hour 3600 s.
@@ -57,5 +64,30 @@
                     return speedInSpeedUnits;
             }
         }
+
+        /// <summary>
+        /// Convert speed from one <see cref="SpeedUnits"/> to another.
+        /// </summary>
+        /// <param name="speed">Speed in <paramref name="sourceUnit"/>.</param>
+        /// <param name="sourceUnit"><see cref="SpeedUnits"/> to convert the speed from.</param>
+        /// <param name="targetUnit"><see cref="SpeedUnits"/> to convert the speed to.</param>
+        /// <returns>The speed in <paramref name="targetUnit"/></returns>
+        /// <remarks>
+        /// The speed is returned unchanged when both units are the same. Unknown units are treated
+        /// as meters/second.
+        /// </remarks>
+        public static double ConvertSpeedUnit(this double speed, SpeedUnits sourceUnit, SpeedUnits targetUnit)
+        {
+            // The factors are rounded, so going through meters/second would turn 36 km/h into
+            // about 36.0000000000003 km/h.
+            if (sourceUnit == targetUnit)
+            {
+                return speed;
+            }
+
+            // Example: 60 mph gives 26.8224 m/s, which gives 96.56064 km/h.
+            double speedMetresPerSecond = speed.ToMetresPerSecondFromSpeedUnit(sourceUnit);
+            return speedMetresPerSecond.FromMetresPerSecondToSpeedUnit(targetUnit);
+        }
     }
 }
